The encryption service interface only deals with certificates as raw byte arrays. Code that already holds a .NET certificate object has to pull out the raw bytes before it can verify a signature or check a certificate. Code that wants to inspect our own certificate (subject, expiry) has to build the certificate object by hand. Callers should be able to pass and receive standard X509 certificate objects directly. This must work without changing the interface contract that existing implementations fulfil, and existing byte-array calls must keep behaving exactly as they do today.

The interface is the single contract the EBID code uses for signing, verification and certificate handling. Every certificate crosses it as a byte array. `GetCertificate` returns one, `Verify` takes the sender certificate as one, and `VerifyCert` checks one. The file already imports `System.Security.Cryptography.X509Certificates`, but nothing in the interface uses that namespace. There is no typed path between the service and the certificate classes that .NET callers normally work with.

The cost shows up at the call sites. A caller that has loaded a sender certificate from a store or a file holds an `X509Certificate2`. Today it must write `service.VerifyCert(cert.RawData)`. A caller that wants to read the subject or validity period of the service's own certificate must write `new X509Certificate2(service.GetCertificate())`. It must also remember that an empty array makes that constructor throw. The example program already uses `service.GetCertificate()` as a byte array for `VerifySignedData`, so these conversions are probably repeated wherever certificates get inspected.

The obvious place to fix this is the interface itself, by adding typed overloads next to the byte-array members. I don't want to do that. `EbDefaultUsefulEncryption` implements the interface, and the factory can load other implementations by class name. A new interface member would break every implementation that exists today. Default interface members would avoid the break, but they tie the library to a newer runtime than this code clearly targets. The conversions are also pure adapters over what the interface already offers, so no implementation needs to be involved.

So I will add a static extension class, `EbUsefulEncryptionExtensions`, in the same file and namespace. Anyone who can see the interface can then see the helpers, and the unused import finally has a use. It provides three members. `GetX509Certificate` wraps `GetCertificate`. A `Verify` overload takes the sender certificate as `X509Certificate2`. A `VerifyCert` overload takes an `X509Certificate2`. The two overloads reuse the interface's own method names. That reads naturally at the call site, and C# still prefers the instance method whenever the arguments match it.

This overload resolution is what keeps existing callers safe. A call like `service.Verify(plain, signed, certBytes)` matches the instance method exactly and never reaches the extension. Calls to `service.VerifyCert(null)` or `service.Verify(plain, signed, null)` with a literal null also bind to the instance methods, because the instance candidates are applicable and extensions are only considered when none are. The line in the example program that passes `service.GetCertificate()` to `VerifySignedData` keeps getting a byte array, since `GetCertificate` itself is untouched.

For the typed overloads, the conversion goes through a small private helper. It returns null for a null certificate and `RawData` otherwise. This does not turn into a new null check with its own exception. It passes null through so the implementation sees exactly what it would see if the caller had passed a null byte array. Whatever the implementation does with that today, it keeps doing.

`GetX509Certificate` needs a decision about missing data. If `GetCertificate` yields null or an empty array, the helper returns null rather than letting the constructor throw an `ArgumentException`. Two examples show the behaviour. When the service returns a DER-encoded certificate of a few hundred bytes, the caller gets an `X509Certificate2` whose `RawData` equals those bytes, just as with the hand-written conversion. When it returns a zero-length array, the hand-written `new X509Certificate2(bytes)` throws, and the helper returns null. If the bytes are present but malformed, the constructor still throws. I think that is right, because it signals corrupt data rather than absence.

I also update the documentation so the helpers can be found. The interface summary gets a line pointing to the extension class. `GetCertificate`, `Verify` and `VerifyCert` each get a `seealso` to their typed counterpart. The crefs name parameter types explicitly so the overloaded `Verify` resolves unambiguously.

A test should pin down several things using a stub implementation of the interface. It should confirm that `GetX509Certificate` round-trips a known certificate's raw bytes. It should confirm that null and empty results from `GetCertificate` both yield null. It should check that the typed `Verify` and `VerifyCert` forward exactly `RawData` to the stub. It should check that passing a null certificate forwards a null array. A compile-level check that the existing byte-array calls still bind to the instance members would also be worth keeping.

The extension methods need nothing beyond the namespace already imported and the members the interface declares. The change stays entirely within this file, and no implementation, factory or stored format is affected.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// EBIDで使う暗号関連の機能を提供するインターフェースです。
+	/// 証明書を <see cref="X509Certificate2"/> で扱う補助メソッドは
+	/// <see cref="EbUsefulEncryptionExtensions"/> を参照してください。
 	/// </summary>
 	public interface EbUsefulEncryption
 	{
@@ -36,6 +38,7 @@
 		/// 証明書を取得します。
 		/// </summary>
 		/// <returns>取得された証明書</returns>
+		/// <seealso cref="EbUsefulEncryptionExtensions.GetX509Certificate(EbUsefulEncryption)"/>
 		byte[] GetCertificate();
 
 		/// <summary>
@@ -88,6 +91,7 @@
 		/// <param name="argSignedBytes">署名</param>
 		/// <param name="argSenderCert">送信者証明書</param>
 		/// <returns>正誤判定</returns>
+		/// <seealso cref="EbUsefulEncryptionExtensions.Verify(EbUsefulEncryption, byte[], byte[], X509Certificate2)"/>
 		bool Verify(byte[] argPlainData,
 					byte[] argSignedBytes,
 					byte[] argSenderCert);
@@ -97,6 +101,69 @@
 		/// </summary>
 		/// <param name="argCert">判定する証明書</param>
 		/// <returns>正誤判定</returns>
+		/// <seealso cref="EbUsefulEncryptionExtensions.VerifyCert(EbUsefulEncryption, X509Certificate2)"/>
 		bool VerifyCert(byte[] argCert);
 	}
+
+	/// <summary>
+	/// <see cref="EbUsefulEncryption"/> の証明書関連の機能を
+	/// <see cref="X509Certificate2"/> で扱うための拡張メソッドを提供します。
+	/// </summary>
+	public static class EbUsefulEncryptionExtensions
+	{
+		/// <summary>
+		/// 証明書を <see cref="X509Certificate2"/> として取得します。
+		/// </summary>
+		/// <param name="argEncryption">暗号関連機能</param>
+		/// <returns>取得された証明書。証明書が取得できない場合はnull</returns>
+		public static X509Certificate2 GetX509Certificate(this EbUsefulEncryption argEncryption)
+		{
+			byte[] certBytes = argEncryption.GetCertificate();
+			if (certBytes == null || certBytes.Length == 0)
+			{
+				return null;
+			}
+			return new X509Certificate2(certBytes);
+		}
+
+		/// <summary>
+		/// 署名の正誤判定を行います。
+		/// </summary>
+		/// <param name="argEncryption">暗号関連機能</param>
+		/// <param name="argPlainData">平記情報</param>
+		/// <param name="argSignedBytes">署名</param>
+		/// <param name="argSenderCert">送信者証明書</param>
+		/// <returns>正誤判定</returns>
+		public static bool Verify(this EbUsefulEncryption argEncryption,
+								  byte[] argPlainData,
+								  byte[] argSignedBytes,
+								  X509Certificate2 argSenderCert)
+		{
+			return argEncryption.Verify(argPlainData,
+										argSignedBytes,
+										ToBytes(argSenderCert));
+		}
+
+		/// <summary>
+		/// 証明書が有効かどうかを判定します。
+		/// </summary>
+		/// <param name="argEncryption">暗号関連機能</param>
+		/// <param name="argCert">判定する証明書</param>
+		/// <returns>正誤判定</returns>
+		public static bool VerifyCert(this EbUsefulEncryption argEncryption,
+									  X509Certificate2 argCert)
+		{
+			return argEncryption.VerifyCert(ToBytes(argCert));
+		}
+
+		/// <summary>
+		/// 証明書をバイト配列に変換します。
+		/// </summary>
+		/// <param name="argCert">証明書</param>
+		/// <returns>証明書のバイト配列。証明書がnullの場合はnull</returns>
+		private static byte[] ToBytes(X509Certificate2 argCert)
+		{
+			return argCert == null ? null : argCert.RawData;
+		}
+	}
 }
